The scanning code in the rule tokenizer is harder to follow than the grammar it reads. String and number literals are read by overshooting and then stepping the cursor back by one or two, string reading runs on two state flags, and the same bounds checks, digit loops and text slicing are written out several times. A small slip there would shift every later token. Simplify the literal and operator scanning so each rule is stated once and the cursor only moves forward. Tokens, their positions and the syntax errors must stay exactly as they are.

The tokenizer works to one convention: when a token has been produced, pos_ rests on that token's last character. The single-character cases get this for free. The two literal readers do not work that way inside. They run pos_ past what they have consumed and then repair it before returning, and most of the difficulty in this code comes from that mismatch.

readNumber is the clearest case. Its first loop stops on the first character that is not a digit, so a plain integer needs pos_-- before it can be sliced. If that character is a dot, pos_ moves on again, and when no digit follows, the repair becomes pos_ -= 2. A real fraction runs a second copy of the digit loop and then has its own pos_--. That makes three exits, three corrections and three copies of the same new String call, for a rule that amounts to digits, optionally followed by a dot and more digits.

readString has the same problem in another form. It reads with chars_[pos_++], so pos_ is always one ahead of the character being examined, and it has to step back when the closing delimiter turns up. The skip flag carries the escape over to the next turn of the loop, and the end flag exists only to leave the loop. Its start parameter is never read in the body, although the caller passes it.

The switch has smaller repetitions. The string, number and identifier branches each declare their own start from pos_, while the doubled operators rebuild the same value as pos_ - 1 after advancing. The two operators also spell out an identical bounds check and comparison on the following character.

The direction I want is to make the readers look ahead from the current character rather than step onto the next one and retreat. If pos_ is always on the last accepted character, the convention holds at every moment and no correction is needed. The identifier loop already works like this, testing chars_[pos_ + 1] before it advances, so I am extending a pattern the code has and not bringing in a new one.

That needs very little support. nextIs answers whether the following character is a given one, isDigitAt is a bounds-checked digit test at an index, skipDigits advances over the digits that directly follow, and textFrom slices from a start index up to and including pos_. The operators and the number reader share nextIs, and the number and identifier branches share textFrom. In the switch, start is taken once, right after the character is fetched, and every branch that needs it uses that value.

Take "12.x" as a number. Today the first loop leaves pos_ at 2, the dot moves it to 3, the x fails the digit test, and the subtraction brings it to 1 with the value "12". With the new reader, skipDigits stops at 1, nextIs('.') is true, isDigitAt(3) is false, and textFrom(0) gives "12" with pos_ still at 1. The dot is then read as its own token in both versions.

With "12.5" the present code goes to 2, then 3, then runs off the end to 4 and comes back to 3. The new code goes from 1 to 2 for the dot and to 3 for the fraction, and returns "12.5". An input ending in a dot, such as "1.", is covered because isDigitAt checks the index against len_ before touching the array, so the value is "1" and pos_ stays at 0.

For strings I read through one small method, readStringChar, which steps forward, throws if the input has run out, and returns the character under pos_. The loop runs until that character is the delimiter. On a backslash it simply reads one more character and appends that one as it stands, which is all the skip flag was there to remember. The end flag goes because the loop condition says the same thing.

Consider a literal with the six characters 'a\'b'. The present loop appends a, sets skip on the backslash, appends the quote, appends b, sees the closing quote with pos_ at 6 and steps back to 5. The new loop appends a at index 1, meets the backslash at 2 and takes the quote from 3, appends b at 4 and stops at 5. Both yield a'b. The escaped quote cannot end the literal, because the loop fetches a fresh character before it tests the delimiter again.

The error path deserves the same care, since the position goes into the exception. For the unterminated input 'ab, three characters long, the existing code throws when pos_ reaches 3 and passes 3 and 3. readStringChar increments to 3, finds it is not below len_ and throws the same message with the same two numbers. A literal that ends in a lone backslash fails on the extra read for the escaped character, again with pos_ equal to len_, exactly as the skip state does now.

For a doubled operator, take "a||b". The first bar is at index 1, so start is 1, nextIs is true, pos_ moves to 2 and the token is placed at 1, the value pos_ - 1 gives today. A lone bar or ampersand still breaks out of the switch without moving pos_, so its handling does not change.

I did consider going further and replacing the punctuation cases with a lookup table. The plain cases are already one rule per character and easy to check against the grammar, so a table would move them without making anything simpler. I also considered keeping the readers as they are and only extracting the repeated slicing, but that would leave the backward steps in place, and they are the part that is easy to get wrong. Dropping the unused parameter from readString is safe because the method is private, and the public methods RuleParser relies on keep their signatures.

What a test should pin down is the sequence of kinds, values and positions, not the helpers. Useful inputs are "1.", "1.x", "12.5" and "1.2.3", an empty string literal, an escaped delimiter directly before the closing one, and both unterminated forms with the position they report. There is already a test that encodes a string containing both quote characters and a backslash, reads it back through the tokenizer and then expects the end of input. It exercises the escape path together with the final cursor position, so it should pass untouched.

@@ -147,6 +147,7 @@
             }
 
             char ch = chars_[pos_];
+            int start = pos_;
             switch (ch)
             {
                 case '(':
@@ -162,17 +163,17 @@
                 case '&':
                     // For "&&" the cursor ends on the second '&' and the token starts at the
                     // first; a lone '&' or '|' falls through to the unexpected-character error.
-                    if (pos_ + 1 < len_ && chars_[pos_ + 1] == '&')
+                    if (nextIs('&'))
                     {
                         pos_++;
-                        return new Token(TokenKind.AND, pos_ - 1);
+                        return new Token(TokenKind.AND, start);
                     }
                     break;
                 case '|':
-                    if (pos_ + 1 < len_ && chars_[pos_ + 1] == '|')
+                    if (nextIs('|'))
                     {
                         pos_++;
-                        return new Token(TokenKind.OR, pos_ - 1);
+                        return new Token(TokenKind.OR, start);
                     }
                     break;
                 case '+':
@@ -189,25 +190,16 @@
                     // Either quote character delimits a string. The token starts at the opening
                     // quote and holds the unescaped content.
                     if (ch == '\'' || ch == '"')
-                    {
-                        int start = pos_;
-                        String value = readString(ch, start);
-                        return new Token(TokenKind.STRING, value, start);
-                    }
+                        return new Token(TokenKind.STRING, readString(ch), start);
                     if (Char.IsDigit(ch))
-                    {
-                        int start = pos_;
-                        String value = readNumber(start);
-                        return new Token(TokenKind.NUMBER, value, start);
-                    }
+                        return new Token(TokenKind.NUMBER, readNumber(start), start);
                     // Identifiers start with a letter and continue with letters, digits or '_', so
                     // "obj.x" yields obj, DOT, x.
                     if (char.IsLetter(ch))
                     {
-                        int start = pos_;
                         while (pos_ + 1 < len_ && isIdentifierSymbol(chars_[pos_ + 1]))
                             pos_++;
-                        string v = new String(chars_, start, pos_ - start + 1);
+                        string v = textFrom(start);
                         if (keywords_.ContainsKey(v))
                             return new Token(keywords_[v], start);
                         return new Token(TokenKind.IDENTIFIER, v, start);
@@ -224,40 +216,31 @@
         /// Entered on the opening delimiter. A backslash makes the next character literal, so
         /// 'it\'s' yields it's; the other quote character needs no escape.
         /// </summary>
-        private String readString(char delim, int start)
+        private String readString(char delim)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The loop ends with pos_ on the closing delimiter, as the cursor rule requires.
+            for (char ch = readStringChar(); ch != delim; ch = readStringChar())
+            {
+                if (ch == '\\')
+                    ch = readStringChar();
+                sb.Append(ch);
+            }
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Steps onto the next character of a string literal and returns it; running out of input
+        /// here means the literal was never closed.
+        /// </summary>
+        private char readStringChar()
         {
             pos_++;
-            StringBuilder sb = new StringBuilder();
-            bool skip = false;
-            bool end = false;
-            while (!end)
-            {
-                if (pos_ >= len_)
-                    throw new RuleSyntaxErrorException("Unterminated string literal", pos_, len_);
-                char ch = chars_[pos_++];
-                if (skip)
-                {
-                    sb.Append(ch);
-                    skip = false;
-                }
-                else if (ch == '\\')
-                {
-                    skip = true;
-                }
-                else if (ch == delim)
-                {
-                    end = true;
-                    // Steps back so pos_ rests on the closing delimiter, as the cursor rule
-                    // requires.
-                    pos_--;
-                }
-                else
-                {
-                    sb.Append(ch);
-                }
-            }
-
-            return sb.ToString();
+            if (pos_ >= len_)
+                throw new RuleSyntaxErrorException("Unterminated string literal", pos_, len_);
+            return chars_[pos_];
         }
 
 
@@ -299,31 +282,47 @@
         /// </summary>
         private String readNumber(int start)
         {
-
-            while (pos_ < len_ && char.IsDigit(chars_[pos_]))
+            skipDigits();
+
+            // A '.' with no digit after it is not part of the number, so "1.x" gives number 1, DOT,
+            // identifier x.
+            if (nextIs('.') && isDigitAt(pos_ + 2))
+            {
                 pos_++;
-
-            if (pos_ == len_ || chars_[pos_] != '.')
-            {
-                // Back one from the first non-digit: "12+3" stops with pos_ on '2' and value "12".
-                pos_--;
-                return new String(chars_, start, pos_ - start + 1);
-            }
-            pos_++;
-
-            if (pos_ == len_ || !char.IsDigit(chars_[pos_]))
-            {
-                // A '.' with no digit after it is not part of the number. Stepping back two leaves
-                // pos_ on the last digit, so "1.x" gives number 1, DOT, identifier x.
-                pos_ -= 2;
-                return new String(chars_, start, pos_ - start + 1);
-            }
-
-            while (pos_ < len_ && char.IsDigit(chars_[pos_]))
-            {
+                skipDigits();
+            }
+
+            return textFrom(start);
+        }
+
+
+        /// <summary>
+        /// Moves pos_ onto the last of the digits that directly follow it, if there are any.
+        /// </summary>
+        private void skipDigits()
+        {
+            while (isDigitAt(pos_ + 1))
                 pos_++;
-            }
-            pos_--;
+        }
+
+
+        private bool nextIs(char ch)
+        {
+            return pos_ + 1 < len_ && chars_[pos_ + 1] == ch;
+        }
+
+
+        private bool isDigitAt(int index)
+        {
+            return index < len_ && char.IsDigit(chars_[index]);
+        }
+
+
+        /// <summary>
+        /// The input from start up to and including the character under pos_.
+        /// </summary>
+        private String textFrom(int start)
+        {
             return new String(chars_, start, pos_ - start + 1);
         }
 
